A player profile opened from the Arena tab of the rank list is requested with a different server command than one opened anywhere else, but recently fetched profiles are remembered by player id alone. Opening the same player from the other place shortly afterwards can therefore show the profile fetched for the first place, with its team and combat power. A remembered profile should only be reused for the kind of view it was fetched for. Opening the same player the other way should ask the server once more. The existing reuse period should stay as it is.

The profile screen has two sources on the server. When the rank list is open on its Arena tab, initOtherData asks for the player with CmdGetArenaPlayerInfo; the comment above that condition says every other case uses the friend command. That choice is made only after the cache has been consulted, and the cache, m_FriendDetailInfo, is a static dictionary whose key is nothing but the player id. So the lookup cannot tell which command produced the entry it is about to reuse.

The consequence follows from the order of the steps. Whichever command happens to run first for a player decides what both views show until the entry grows too old. The existence of a separate arena command suggests that its answer differs from the friend answer, most likely in the lineup a player sets for the arena. I can't confirm the server side from this code, but if the two answers were always identical there would be little reason to choose between them at all.

Take player 42. I open the profile from the friend screen, the friend command runs, and the result is stored under 42. Two minutes later I open the same player from the Arena tab. ContainsKey(42) is true, GetSpanTimeMin gives about -2, and -2 is above -10, so the stored friend profile goes straight to initInfo and the arena command is never sent. In the opposite order, the arena profile appears in the friend view. With the caches separated, the second opening looks in the arena dictionary, finds no 42 there, and sends the arena command. Its result is stored in that dictionary, and the friend entry stays usable for the next friend opening.

The fix is to decide the source first and let that decision pick both the cache and the command. I compute isArena at the top of initOtherData from exactly the condition used today, and choose detailCache from it. The later branch then tests isArena instead of evaluating the rank list a second time. Having one value drive both choices matters: if the lookup and the request each worked out the source on their own, a future change to one of them could quietly bring the mismatch back.

I considered keeping one dictionary and widening the key, either with a string built from the source and the id or by giving arena players a shifted integer. A string key needs a format that every access has to repeat, and a shifted integer rests on assumptions about the id range that nothing here guarantees. Storing the source inside FriendInfoWithTicks and treating a mismatch as a miss would also show the right data, but the two views would then keep evicting each other whenever someone alternates between them. Two dictionaries with the same type avoid all of that, and the entry class needs no change.

Dropping the cache for arena views would be simpler still, but it would send a request each time an arena profile is reopened, where today a recent one is reused. There is no need to give that up. The cost of the separate dictionary is at most one extra entry per player viewed both ways, and one extra request the first time the second view is used within the period. That request is the point of the change, since it is the one that is wrongly skipped now.

The response arrives later, inside the delegate passed to SendMsg. The store has to go to the cache that matches the command that was sent, not to whatever the rank list says by then. Because detailCache is a local captured by the delegate, the destination is fixed when the request is made. Calling the condition again at store time would leave a window in which the rank list could have been closed or switched to another tab.

The age rule stays as it is: a span of -5 reuses the entry, and -10 removes it and fetches again. What differs is that the removal touches only the selected dictionary, so an expired friend entry no longer has any bearing on an arena entry with its own timestamp. The stored object is still the one that was just displayed, stamped with GetNowTime, and m_InitCallback still follows the store.

Some comments need to move with the behaviour. The file header speaks of a single static per-player cache, the summary on the dictionary describes it as the only one, and the remark about choosing the command belongs where the source is now decided. I also want the summary of initOtherData to say that an entry is only considered for the view it was fetched for, because that is the rule someone would otherwise undo by merging the dictionaries.

A test should open one id through the friend route and then through the Arena tab, and check that both commands are sent once and each view displays its own result. Repeating either view within the period should send nothing further. The reverse order deserves the same check, as does an expired entry in one cache beside a fresh one in the other. Finally, switching the rank list tab while an arena request is pending should still leave the result in the arena cache.

@@ -1,6 +1,7 @@
 /*
  * Shows another player's profile screen. initOtherData gets the player's details, either from a
- * static per-player cache or from the server, and passes them to initInfo, which fills the labels
+ * static per-player cache (friend and arena profiles each have their own) or from the server, and
+ * passes them to initInfo, which fills the labels
  * and wires the buttons. It then hands the team to the base class through CreateCamera.
  * createHeroModel, an override of the base hook, builds the 3D team in the town scene, takes over
  * the main camera's view and fires the callbacks set in Awake that reveal the buttons. The back
@@ -145,10 +146,18 @@
     }
 
     /// <summary>
-    /// Static cache keyed by player id, shared by every instance and kept across screen openings.
-    /// Entries are written only on the successful network path of initOtherData.
+    /// Static cache of the profiles fetched with the friend command, keyed by player id, shared by
+    /// every instance and kept across screen openings. Entries are written only on the successful
+    /// network path of initOtherData.
     /// </summary>
     static Dictionary<int, FriendInfoWithTicks> m_FriendDetailInfo = new Dictionary<int, FriendInfoWithTicks>();
+
+    /// <summary>
+    /// The same kind of cache for the profiles fetched with the arena command. It is kept apart
+    /// because both commands take the same player id, so a single cache would let one view show
+    /// the profile that was fetched for the other.
+    /// </summary>
+    static Dictionary<int, FriendInfoWithTicks> m_ArenaDetailInfo = new Dictionary<int, FriendInfoWithTicks>();
 
     /// <summary>
     /// Fills the profile from info and records m_TargetName, m_Level, m_Pid and m_VipLv for the
@@ -416,16 +425,23 @@
     /// <summary>
     /// A cached entry is reused when GlobalTools.GetSpanTimeMin of its ticks is above -10;
     /// otherwise it is removed and the details are fetched again. For example, a span of -5 reuses
-    /// the entry and -10 evicts it.
+    /// the entry and -10 evicts it. Only entries fetched for the same kind of view, arena or
+    /// friend, are considered.
     /// </summary>
     protected override void initOtherData(int pid)
     {
-        if (m_FriendDetailInfo.ContainsKey(pid))
-        {
-            int spanMinutes = GlobalTools.GetSpanTimeMin(m_FriendDetailInfo[pid].ticks);
+        // Arena players are fetched with the arena command when the rank list is open on its Arena
+        // tab; every other case uses the friend command. The source is decided once, before the
+        // lookup, so that the cache read, the command sent and the cache written always match.
+        bool isArena = UIManager.UIExist<UI_RankList>() && UIManager.GetRankList().m_RankType == RankListType.Arena;
+        Dictionary<int, FriendInfoWithTicks> detailCache = isArena ? m_ArenaDetailInfo : m_FriendDetailInfo;
+
+        if (detailCache.ContainsKey(pid))
+        {
+            int spanMinutes = GlobalTools.GetSpanTimeMin(detailCache[pid].ticks);
             if (spanMinutes > -10)
             {
-                PELVATIA_FriendPlayerInfo tmpInfo = m_FriendDetailInfo[pid].info;
+                PELVATIA_FriendPlayerInfo tmpInfo = detailCache[pid].info;
                 
                 initInfo(tmpInfo);
 
@@ -460,14 +476,12 @@
             }
             else
             {
-                m_FriendDetailInfo.Remove(pid);
+                detailCache.Remove(pid);
             }
         }
 
         HttpCmd _cmdFriendPlayerInfo;
-        // Arena players are fetched with the arena command when the rank list is open on its Arena
-        // tab; every other case uses the friend command.
-        if (UIManager.UIExist<UI_RankList>() && UIManager.GetRankList().m_RankType == RankListType.Arena)
+        if (isArena)
         {
 	        _cmdFriendPlayerInfo = HttpCmd.CmdGetArenaPlayerInfo(pid);
         }
@@ -523,10 +537,11 @@
                                  pelvaTia_FriendPlayerInfo.TeamPetList);
 
                     // The entry is stored only after the screen is built and is stamped with the
-                    // current time for the age check above.
-                    m_FriendDetailInfo[pid] = new FriendInfoWithTicks();
-                    m_FriendDetailInfo[pid].info = pelvaTia_FriendPlayerInfo;
-                    m_FriendDetailInfo[pid].ticks = GlobalTools.GetNowTime();
+                    // current time for the age check above. It goes into the cache chosen when the
+                    // request was sent, even if the rank list has changed since then.
+                    detailCache[pid] = new FriendInfoWithTicks();
+                    detailCache[pid].info = pelvaTia_FriendPlayerInfo;
+                    detailCache[pid].ticks = GlobalTools.GetNowTime();
                     
                     if (m_InitCallback != null) m_InitCallback();
                 }
